A closed blind never leaves its done state. Once a blind has shrunk to its last step, reopening it through a reset or a lower fill level leaves it reported as done, so the level can be cleared while that blind is visibly open again. The blind also asks for the clear check on every frame for as long as it stays closed, and its easing never stops, so it never rests exactly at a fill step. Each blind should settle exactly on its target and report a closing only once. It should stop counting as done as soon as it opens again.

Right now `Update` runs on every frame without condition. It lerps `rect.localScale` toward `targetScale` with a factor of `Time.deltaTime * FillSpeed`. When `FillLevel` is 3 and the y scale has dropped to 0.01 or below, it sets `IsDone` to true and calls `blindData.CheckClear()`. Nothing else writes `IsDone`. `ResetData` and `DecreaseFillLevel` both go through `UpdateTargetScale`, and that only changes `targetScale`. So once a blind has been done, it stays done for the rest of its life.

That is a real fault in the lifecycle, not just untidiness. `BlindData` decides whether the level is cleared by asking whether the top and bottom blinds are both `IsDone`. Suppose the top blind closes fully and then gets `ResetData` or `DecreaseFillLevel`. It eases back open but still answers true. If the bottom blind later closes, its `CheckClear` finds both done and the level clears with one blind open. The done flag has to follow the fill level back down.

The second weakness is the per-frame check. While `FillLevel` stays at 3, the scale keeps creeping toward 0 and stays at or below 0.01, so `CheckClear` runs on every frame indefinitely. The comment admits this and relies on `MainLogic.ClearLevel` ignoring repeats. A closing is an event, so it should be reported once. The easing also never settles: at level 1 the scale creeps toward two thirds forever, and the lerp keeps writing the transform even when nothing changed since `Initialize`.

My approach is to give the blind an explicit notion of being at rest. A private `isMoving` flag becomes true whenever `UpdateTargetScale` sets a new target. `Update` returns at once while it is false. While it is true, `Update` computes the lerped scale. If that scale lies within a new `SettleDistance` constant of 0.01 of the target, it is replaced by the target itself and `isMoving` is cleared. The scale is written to the transform, and if the blind has just come to rest, a new private `OnSettled` runs. `OnSettled` sets `IsDone` and calls `CheckClear` only when `FillLevel` is 3 and the blind is not already done. That makes the report fire once per closing.

Clearing the done state belongs in `UpdateTargetScale`, because every change of fill level passes through it: increase, decrease and reset. After it stores the target, it sets `isMoving` and, for any level other than 3, sets `IsDone` to false. A blind that goes from 3 down to 2 or back to 0 is no longer done from that moment. I considered clearing `IsDone` separately in `DecreaseFillLevel` and `ResetData`. That spreads one rule over two places and misses any future path that changes the target, so the shared method is the better home.

I also considered replacing the lerp with a constant-speed `Vector3.MoveTowards`, which reaches the target exactly and would make the snap unnecessary. But that changes how the motion looks and what `FillSpeed` means, and the existing comment documents that easing on purpose. Keeping the lerp and snapping once within 0.01 keeps the look. It also keeps the old closing moment. At level 3 the target is (1, 0, 1), and with x and z already at 1, the distance to it is just the y scale. The snap then happens on the same frame that the old `localScale.y <= 0.01f` test first held. I use the full vector distance rather than y alone so that x and z also end exactly on target. They converge at the same rate, so in practice y decides the moment.

`Initialize` keeps setting the target to the authored scale and now also sets `isMoving` to false. Nothing eases until the first fill change, which matches the existing comment, and the idle frames before that no longer touch the transform. The `Update` comment about the lerp factor stays. Its claim that the scale never reaches the target is now qualified by the snap. The comment that `CheckClear` runs on every frame becomes false and goes with the old level-3 branch. The `ResetData` summary also has to say that resetting clears the done state.

Take a blind at level 2 with y near 0.333 and `FillSpeed` 5 at 60 fps. `IncreaseFillLevel` sets the target y to 0, and each frame closes about 8 percent of the gap. Today, once y reaches 0.01 or less, `IsDone` turns true and `CheckClear` runs on that frame and every later frame, while y keeps shrinking toward zero. With the new lines, on that same frame y is set to exactly 0, `isMoving` goes false, `IsDone` turns true and `CheckClear` runs once. Later frames do nothing.

Now call `ResetData` on that closed blind. Today `FillLevel` becomes 0 and the target y becomes 1, but `IsDone` stays true while the blind eases open. A later `CheckClear` from the other blind would still count this one as done. With the change, `IsDone` is false right after `ResetData`, the blind eases up, and it snaps to exactly 1 once within 0.01. Closing it again later reports a fresh done once more, since at level 3 `OnSettled` only skips when `IsDone` is already true.

There are a few edge cases. If the fill level moves from 3 to 2 before the blind has finished closing, `IsDone` was never set, the target moves up, and no report happens, which is correct. `IncreaseFillLevel` at 3 and `DecreaseFillLevel` at 0 still return early without touching the target or the flags. If a new target equals the current scale, the next frame sees a distance of 0, settles at once, and runs `OnSettled` as usual. Because `Update` now does nothing until a target is set, frames before `Initialize` also skip the lerp. `BlindData` probably does not rely on `CheckClear` being called repeatedly, since each blind reports its own closing and the later one finds both done. That is worth confirming against its clearing check.

A test should pin down several things. `IsDone` must become false after `ResetData` and after `DecreaseFillLevel` from level 3. `CheckClear` must be invoked exactly once while a closed blind sits for many frames. The resting scale must equal exactly 1, 2/3, 1/3 or 0 for levels 0 to 3. And the done moment at level 3 must fall on the same frame as under the old 0.01 rule.

@@ -26,27 +26,61 @@
         private float gradePerScale;
         private Vector3 targetScale;
 
+        /// <summary>
+        /// How close the scale has to come to its target before it is placed exactly on it.
+        /// </summary>
+        private const float SettleDistance = 0.01f;
+
+        /// <summary>
+        /// True while the scale is still easing toward targetScale.
+        /// </summary>
+        private bool isMoving;
+
         private void Update()
         {
+            // Nothing eases until a fill change sets a new target.
+            if (!this.isMoving)
+            {
+                return;
+            }
+
             // Lerp with t = deltaTime * FillSpeed closes a fraction of the gap each frame, about 8
-            // percent at 60 fps with FillSpeed 5. The scale approaches the target without ever
-            // exactly reaching it.
-            this.rect.localScale = Vector3.Lerp(this.rect.localScale, this.targetScale, Time.deltaTime * this.FillSpeed);
+            // percent at 60 fps with FillSpeed 5. The easing alone never exactly reaches the
+            // target, so once the scale is within SettleDistance it is placed on the target and
+            // stops moving.
+            var scale = Vector3.Lerp(this.rect.localScale, this.targetScale, Time.deltaTime * this.FillSpeed);
 
-            if (this.FillLevel == 3)
+            if (Vector3.Distance(scale, this.targetScale) <= SettleDistance)
             {
-                // The 0.01 threshold stands in for reaching zero, which the easing never quite
-                // does. CheckClear runs on every frame this holds; MainLogic.ClearLevel acts only
-                // the first time.
-                if (this.rect.localScale.y <= 0.01f)
-                {
-                    this.IsDone = true;
+                scale = this.targetScale;
+                this.isMoving = false;
+            }
 
-                    if (this.blindData != null)
-                    {
-                        this.blindData.CheckClear();
-                    }
-                }
+            this.rect.localScale = scale;
+
+            if (!this.isMoving)
+            {
+                this.OnSettled();
+            }
+        }
+
+        /// <summary>
+        /// Runs once each time the blind comes to rest on its target.
+        /// </summary>
+        private void OnSettled()
+        {
+            // Only a fully closed blind counts as done, and it reports to BlindData a single time
+            // per closing rather than on every frame.
+            if (this.FillLevel != 3 || this.IsDone)
+            {
+                return;
+            }
+
+            this.IsDone = true;
+
+            if (this.blindData != null)
+            {
+                this.blindData.CheckClear();
             }
         }
 
@@ -60,6 +94,7 @@
             // The target starts at the authored scale, so nothing moves until the fill level
             // changes.
             this.targetScale = this.rect.localScale;
+            this.isMoving = false;
         }
 
         public void IncreaseFillLevel()
@@ -103,10 +138,20 @@
             }
 
             this.targetScale = scale;
+
+            // A new target starts the easing again, and a blind that is no longer fully closed
+            // stops counting as done.
+            this.isMoving = true;
+
+            if (this.FillLevel != 3)
+            {
+                this.IsDone = false;
+            }
         }
 
         /// <summary>
-        /// Sets the target back to full height; the blind eases back rather than jumping.
+        /// Sets the target back to full height and clears the done state; the blind eases back
+        /// rather than jumping.
         /// </summary>
         public void ResetData()
         {
